Every read operation in the login mapping service leaves the DataTable filled by its query undisposed, whether the call succeeds or fails while the rows are being converted. Each read also creates an empty table that is never used, which makes it look as if the result were being managed when it is not. Please have all six reads release the query's table as soon as the contract array has been built, or when conversion fails, and stop creating the spare one. Callers must keep getting the same arrays and the same kind of exception.

Each of the six reads starts with `DataTable dt = new DataTable();` and then never touches `dt` again. The table that matters is the one the `DB_LoginMapping` call returns, and it exists only as an unnamed intermediate in a chain such as `login.db_getLogins().ToList<DC_Logins>().ToArray()`. Since nothing holds a reference to it, nothing can dispose it. The variable that looks like the result is an empty decoy, and the real result is dropped for the garbage collector to find.

`DataTable` implements `IDisposable`, and these methods are the last place that sees the table: what leaves them is an array of contract objects. That makes the read method the natural owner of the cleanup. I do not want to overstate the effect, because disposing a plain `DataTable` frees no database connection and does not empty its rows. It is still an ownership bug, repeated in every read, and it would matter more if the data layer ever returned a table with a site or a `Disposed` handler attached to it.

The fix is to give `dt` the job its name suggests. In each read I declare it in a `using` statement initialised from the query, and convert and return inside that block. The spare allocation disappears by itself, because the same variable now holds the real table. The `using` sits inside the existing `try`, so a failure in the query, the conversion or the disposal still reaches the same `catch (Exception ex)`.

Returning from inside the block is safe because of the order of evaluation. `ToList` and then `ToArray` run to completion before the method leaves the `using`, so the array is finished by the time `Dispose` is called. The contract objects are probably filled with plain column values, in which case they keep no link to the table. Even if one did hold a row, disposal does not clear the table's data, so the values would still be readable.

I considered one private generic helper that takes a table, converts it and disposes it, which would save repeating the block six times. It would have to call `ToList<T>` with an open type parameter, and that extension comes from the NDLib library, where it probably carries constraints on `T` that I would have to match exactly. Writing the block out with the concrete contract types keeps the calls that already compile. I also prefer the block form to a `using` declaration, since the shorter syntax needs a newer compiler than this project may be built with.

Take `GetLogins()` when the query yields three logins. Today two `DataTable` objects are involved: the empty one built on the first line and the three-row one from `db_getLogins()`. The caller gets an array of length 3 and neither table is disposed. With the new lines there is only the three-row table in `dt`, the caller gets the same array of length 3, and the table is disposed as the method returns.

Now take `getLoginRMMap("17")` where one row holds a value that `ToList<DC_LoginRMMap>` cannot convert. Today the exception goes straight to the `catch` and the filled table is abandoned. Under the new lines the exception first leaves the `using` block, which disposes `dt`, and then arrives at the same `catch`. The header comment promises callers a `PelroRioServiceException` labelled with the operation name, and that promise is unaffected.

Some edges need no special handling. If the query itself throws, `dt` has not been assigned and there is nothing to dispose. If a data method were to return null, `using` skips the disposal and `ToList` is called on null exactly as it is now, so the outcome is the same. An empty result still gives an empty array. Sharing is not a concern either: the header states that a fresh `DB_LoginMapping` is created for each call, so disposing its result should not pull a table from under another request.

The header comment describes how each read converts the returned table, so it should also say that the read disposes it, whether or not the conversion succeeds. The comments about rows and conversion move with the return statements they explain, and their wording stays as it is. Method names, parameters and return types are untouched. The back-end tests reach this service through SOAP under the `ILoginMapping` contract, so those requests should see no difference.

A test through the service can pin down only what callers observe: for each read, the same elements in the same order, an empty array when no rows match, and the same fault when the query fails. Checking disposal directly would need a table whose `Disposed` event the test can watch, and that requires a way to substitute `DB_LoginMapping`, which these methods construct themselves. I would not introduce such a seam just for this, so the disposal is best confirmed by reading the six blocks.

@@ -1,7 +1,8 @@
 /*
  * Implements the service contract by creating a fresh DB_LoginMapping for each call. Each read
  * converts the returned DataTable into an array of the contract type through the ToList extension
- * from the NDLib extended-methods namespace. Any exception is wrapped in a
+ * from the NDLib extended-methods namespace, and disposes that table once the array is built or
+ * the conversion has failed. Any exception is wrapped in a
  * PelroRioServiceException labelled with the operation name, so callers receive that type rather
  * than the raw database error. Because every call builds its own DB_LoginMapping, the shared oCon
  * and param fields in that class are never used by two requests at once.
@@ -25,11 +26,13 @@
         {
             try
             {
-                DataTable dt = new DataTable();
                 DB_LoginMapping login = new DB_LoginMapping();
-                // ToList<DC_Logins> turns the rows into contract objects, and ToArray copies them
-                // into the array type the contract declares. An empty table gives an empty array.
-                return login.db_getLogins().ToList<DC_Logins>().ToArray();
+                using (DataTable dt = login.db_getLogins())
+                {
+                    // ToList<DC_Logins> turns the rows into contract objects, and ToArray copies them
+                    // into the array type the contract declares. An empty table gives an empty array.
+                    return dt.ToList<DC_Logins>().ToArray();
+                }
             }
             catch (Exception ex)
             {
@@ -43,10 +46,12 @@
         {
             try
             {
-                DataTable dt = new DataTable();
                 DB_LoginMapping login = new DB_LoginMapping();
-                // Rows from Login_RM_Map become DC_LoginRMMap objects, one per row.
-                return login.db_getLoginRMMap(LoginID).ToList<DC_LoginRMMap>().ToArray();
+                using (DataTable dt = login.db_getLoginRMMap(LoginID))
+                {
+                    // Rows from Login_RM_Map become DC_LoginRMMap objects, one per row.
+                    return dt.ToList<DC_LoginRMMap>().ToArray();
+                }
             }
             catch (Exception ex)
             {
@@ -58,11 +63,13 @@
         {
             try
             {
-                DataTable dt = new DataTable();
                 DB_LoginMapping login = new DB_LoginMapping();
-                // Only book mappings whose book and entity both matched the inner joins come back
-                // here.
-                return login.db_getLoginBookMap(LoginID).ToList<DC_LoginBookMap>().ToArray();
+                using (DataTable dt = login.db_getLoginBookMap(LoginID))
+                {
+                    // Only book mappings whose book and entity both matched the inner joins come back
+                    // here.
+                    return dt.ToList<DC_LoginBookMap>().ToArray();
+                }
             }
             catch (Exception ex)
             {
@@ -74,9 +81,11 @@
         {
             try
             {
-                DataTable dt = new DataTable();
                 DB_LoginMapping login = new DB_LoginMapping();
-                return login.db_getPersonalSettings(LoginID).ToList<DC_PersonalSettings>().ToArray();
+                using (DataTable dt = login.db_getPersonalSettings(LoginID))
+                {
+                    return dt.ToList<DC_PersonalSettings>().ToArray();
+                }
             }
             catch (Exception ex)
             {
@@ -88,9 +97,11 @@
         {
             try
             {
-                DataTable dt = new DataTable();
                 DB_LoginMapping login = new DB_LoginMapping();
-                return login.db_getEntityMemberMap(LoginID).ToList<DC_EntityMemberMap>().ToArray();
+                using (DataTable dt = login.db_getEntityMemberMap(LoginID))
+                {
+                    return dt.ToList<DC_EntityMemberMap>().ToArray();
+                }
             }
             catch (Exception ex)
             {
@@ -102,11 +113,13 @@
         {
             try
             {
-                DataTable dt = new DataTable();
                 DB_LoginMapping login = new DB_LoginMapping();
                 // Both ids are passed on. The rows returned are those db_getAppAccess selects by
                 // L_Id.
-                return login.db_getAppAccess(LoginID, UserID).ToList<DC_ApplicationAccess>().ToArray();
+                using (DataTable dt = login.db_getAppAccess(LoginID, UserID))
+                {
+                    return dt.ToList<DC_ApplicationAccess>().ToArray();
+                }
             }
             catch (Exception ex)
             {
